The unloading article list page can trigger the barcode scanner, but it does nothing with the barcode that comes back. To find one item among many, a worker has to look for its row by eye.

Scanning an item here should open its consignment. If it is an unregistered item already unloaded, the page should offer the same removal as the swipe action. Otherwise it should say that the item is not yet unloaded or not on this manifest.

Scans during a bulk unloading run should be ignored, so the busy indicator must stay on for the whole run and go off if it fails.

The page declares itself a BarcodeScanningDeviceListener and has a button handler that calls BarcodeScannerConnector.SoftScanTrigger, yet OnBarcodeScan has an empty body. Whatever barcode reaches the page is dropped without a word. For the worker that is the worst outcome: the scanner reacts, the screen does not, and nothing tells a wrong item from a feature that is missing.

The first question is what a scan should mean here. It could mark the item as unloaded, but this page is for looking over and correcting what has been done, and marking one article also involves the start-of-unloading summaries that the bulk run takes care of. Copying that sequence into a scan handler would create a second way to begin a job. I prefer the scan to act as a finder: it leads to the same place as touching the item's row, and posts nothing until the worker confirms.

That gives a clear order of lookup. The job's own articles come first, matched on scanId. From the match I take consignmentId, find the consignment in App._UnloadingJob.consignments, and push UnloadingArticleDeletePage for it. UnloadingArticleDeletePage already works on a consignment, so it needs nothing new from me.

If no job article matches, the item may be unregistered, which in this code means ConDocNo is 0. An unregistered article in App._unloadedArticlesList is one that can be taken back, so the scan offers the removal the swipe action offers. One that appears only in App._loadedArticlesListUnload has no unloading record to remove, so the right answer is a message that it has not been unloaded yet. Anything else gets a message that it was not found on this manifest, with the barcode in the text so a misread is easy to spot.

Take a job article with scanId "A100" and consignmentId 7. Today OnBarcodeScan("A100") returns having done nothing. With the change, the article is found, consignment 7 is looked up, and its page opens. Take instead "U5", which is absent from the job and sits in the unloaded list with ConDocNo 0. Today that is silence again; afterwards the worker is asked "Do you want to remove the item unloaded?" and can answer Yes or No.

For the removal I do not want a second copy of the code that builds the records. The swipe handler mixes two things: finding out which article the row stands for, and asking about and removing that article. Only the first depends on the SwipeItem. I split there, so the handler reads ScanId from the row and passes it on, and the scan passes its barcode to the same method. The question, the null consignment and the two removal calls then stay identical for both routes.

The split moves one small thing. The handler now reads ScanId before the question is asked, and outside the try block that covers the removal calls. A swiped row is presumably always bound to an article, so I do not expect this to matter in use. The handler keeps its name and signature, which it must, because the row template factory subscribes it to the swipe item's Invoked event.

Threading needs care. A scanner callback may well arrive on a thread of its own, and pushing pages or showing alerts has to happen on the UI thread. OnBarcodeScan therefore only hands the barcode to the page's Dispatcher, and all state is read and written in the dispatched work. The method no longer needs to be async itself, and dropping that word leaves its signature as the interface sees it.

Repeated scans are the next hazard. Scanners fire easily, and a second barcode arriving while a question is open would stack another alert on top of it or push two pages. A private flag, set while one scan is being handled and cleared in a finally block, drops the extras. I drop them instead of queuing them, because a queued scan would act on a screen the worker has already left.

The page can also stay registered as listener after another page covers it, since whether the next page registers itself is that page's affair. So I check that this page is the last entry of Navigation.NavigationStack before acting. Without that check, a scan on a covering page that never registers could push yet another page from underneath. An empty or blank barcode is turned away just before that, in the same condition as the flag.

Bulk unloading is the remaining conflict. Opening a page or removing a record while the run is posting would pull the worker away in mid-run or race with it. The activity indicator already stands for that state, so I would sooner use it as the signal than keep a second flag in step with it. It is not reliable enough today in two spots, though. When only unregistered articles remain, BulkUnload calls unregisteredUnloading without awaiting it and switches the indicator off at once. And when the run throws, the catch block unmarks the unrecorded article and shows the error but leaves the indicator alone.

Suppose every job article is scanned and one unregistered article is still waiting. At present the indicator goes off as soon as unregisteredUnloading reaches its first await, while its requests are still to come, so a scan at that moment would be let through. If BulkUnload simply returns there, the indicator stays on until the called method turns it off, which it does on finishing or failing. In the catch block I turn it off explicitly; otherwise one failed post would leave the page spinning and deaf to every later scan.

Errors inside the scan handling go to Tools.showErrorInfo, as in the page's other handlers. That matters because the dispatched work is not awaited by anyone, so an exception escaping it would have nowhere sensible to go. If a job article points to a consignment that is not in the job, the lookup yields null and the search carries on to the unregistered lists, normally ending in the not-found message instead of a page built on nothing.

A test should pin down the four outcomes separately: a job article, an unregistered article already unloaded, an unregistered one only loaded, and an unknown barcode. It should check that answering No to the removal question posts nothing, and that a second scan during an open question has no effect. For the bulk run, it should hold the unregistered step at its first request and check both that the indicator is on and that a scan is ignored, then make a post fail and check that scanning works again. I also want to confirm on a device that the barcode text equals the stored scan id exactly, since the comparison makes no allowance for a suffix the scanner might append.

@@ -5,7 +5,9 @@
  * that state, and unregisteredUnloading overwrites the unloaded list. BulkUnload marks each
  * unscanned job article and posts its tracking and depot records, then hands off to
  * unregisteredUnloading. That method posts records for unregistered articles not yet unloaded and
- * returns to the manifest page. The swipe handler removes both records for one article.
+ * returns to the manifest page. The swipe handler removes both records for one article. A scanned
+ * barcode acts on its item as touching the row would: it opens the item's consignment, or offers
+ * to remove an unregistered article that is already unloaded.
  */
 using Microsoft.Maui.Controls;
 using AlvoVo.Interfaces;
@@ -20,6 +22,10 @@
 {
     public partial class UnloadingArticleListEditPage : ContentPage, BarcodeScanningDeviceListener
     {
+        // True while one scan is being handled, so that further scans cannot stack alerts or pages.
+        // Only touched on the UI thread.
+        bool handlingScan;
+
         public UnloadingArticleListEditPage()
         {
             InitializeComponent();
@@ -56,8 +62,58 @@
             // Triggers a scan from the on-screen button.
             BarcodeScannerConnector.SoftScanTrigger();
         }
-        public async void OnBarcodeScan(String barcode)
-        {
+        public void OnBarcodeScan(String barcode)
+        {
+            // The scanner may call in from its own thread, while alerts and navigation belong on
+            // the UI thread.
+            Dispatcher.Dispatch(async () => await HandleScan(barcode));
+        }
+
+        /// <summary>
+        /// Finds the scanned item and opens its consignment, or offers the removal of an
+        /// unregistered article that is already unloaded. Any other barcode gets a message.
+        /// </summary>
+        async Task HandleScan(String barcode)
+        {
+            if (String.IsNullOrWhiteSpace(barcode) || handlingScan)
+                return;
+
+            // The indicator runs for as long as a bulk unloading does. The page can also still be
+            // the scan listener while another page covers it.
+            if (activityIndicator.IsRunning || Navigation.NavigationStack.LastOrDefault() != this)
+                return;
+
+            handlingScan = true;
+            try
+            {
+                var jobArticle = App._UnloadingJob.articles.FirstOrDefault(x => x.scanId == barcode);
+                if (jobArticle != null)
+                {
+                    var consignment = App._UnloadingJob.consignments.FirstOrDefault(x => x.consignmentId == jobArticle.consignmentId);
+                    if (consignment != null)
+                    {
+                        await Navigation.PushAsync(new UnloadingArticleDeletePage(consignment));
+                        return;
+                    }
+                }
+
+                // Not in the job, so look among the unregistered articles (ConDocNo 0). Only one
+                // that is already unloaded has records to remove.
+                if (App._unloadedArticlesList.Any(x => x.ConDocNo == 0 && x.ScanId == barcode))
+                    await RemoveUnregisteredArticle(barcode);
+                else if (App._loadedArticlesListUnload.Any(x => x.ConDocNo == 0 && x.ScanId == barcode))
+                    await DisplayAlert("Alert", String.Format("Item {0} has not been unloaded yet", barcode), "OK");
+                else
+                    await DisplayAlert("Alert", String.Format("Item {0} was not found on this manifest", barcode), "OK");
+            }
+            catch (Exception ex)
+            {
+                Tools.showErrorInfo(this, ex);
+            }
+            finally
+            {
+                handlingScan = false;
+            }
         }
         async void StartAdding(object sender, EventArgs e)
         {
@@ -103,10 +159,9 @@
                             if (App._loadedArticlesListUnload.Where(x => x.ConDocNo == 0).Any())
                             {
                                 unregisteredUnloading();
-                                // unregisteredUnloading is async void and not awaited, so this
-                                // line runs as soon as that method reaches its first await. The
-                                // method resets the indicator itself when it finishes or fails.
-                                activityIndicator.IsRunning = false;
+                                // unregisteredUnloading is async void and not awaited, so it is
+                                // still working here. The indicator is left on, which also keeps
+                                // scans out; that method resets it when it finishes or fails.
                                 return;
                             }
                             await DisplayAlert("", "Items have already been scanned", "OK");
@@ -178,6 +233,8 @@
             catch (Exception ex)
             {
                 if (unrecorded != null) unrecorded.isScanned = false;
+                // The run is over, so scans are accepted again.
+                activityIndicator.IsRunning = false;
                 Tools.showErrorInfo(this, ex);
             }
         }
@@ -240,18 +297,26 @@
 
         async void OnDeleteSwipeItemInvoked(object sender, EventArgs e)
         {
+            // The swipe item's binding context is the row's ArticleTracking. Only its ScanId is
+            // reused, to build new removal records with no consignment.
+            var consignment = (sender as SwipeItem).BindingContext as ArticleTracking;
+            await RemoveUnregisteredArticle(consignment.ScanId);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then removes the tracking and depot records of one unregistered
+        /// article. Shared by the swipe action and the barcode scan.
+        /// </summary>
+        async Task RemoveUnregisteredArticle(String scanId)
+        {
             var consignmentUnload = await DisplayAlert("Alert", "Do you want to remove the item unloaded?", "Yes", "No");
             if (consignmentUnload == false)
                 return;
 
-            // The swipe item's binding context is the row's ArticleTracking. Only its ScanId is
-            // reused, to build new removal records with no consignment.
-            var consignment = (sender as SwipeItem).BindingContext as ArticleTracking;
-
             try
             {
-                var articles = new ArticleTracking(App._UnloadingJob, null, consignment.ScanId, App.UserId, App.bay, App.Rego);
-                var depotArticle = new DepotArticle(App.depotCode, App.Rego, null, App._UnloadingJob, consignment.ScanId, App.UserName, App.bay);
+                var articles = new ArticleTracking(App._UnloadingJob, null, scanId, App.UserId, App.bay, App.Rego);
+                var depotArticle = new DepotArticle(App.depotCode, App.Rego, null, App._UnloadingJob, scanId, App.UserName, App.bay);
 
                 var responseConsignment = V7Api.RemoveArticlesUnloaded(articles);
                 var responseDepotConsignment = V7Api.RemoveDepotArticlesLoaded(depotArticle);
